Transfer putaway through UpdateDeliveryOrderSerialBin can leave serials where they are and still answer "Serials have done putaway". This happens when the order does not qualify, when nothing is left to place, or when the serial belongs to a later line for the same item than the first open one. Stock then sits in the wrong bin unnoticed.

Serials waiting on any open line for their item should be placed. The message should name each serial not placed and why. If serials were sent and none was placed, the response should be a failure. A fully placed request should answer as it does today.

The putaway loop has several ways to pass over a serial, and none of them leaves a trace. If no active, uncancelled transfer delivery order carries the serial's OrderNo, deliveryOrder is null and the loop moves on. If no detail line for the item has quantity left, deliveryOrderDetail is null and nothing happens. If no delivery order serial row matches, pickedSerial is null and again nothing happens. After the loop, Success is set to true with the fixed text "Serials have done putaway", whatever took place inside.

The validation pass does not close this gap. Its condition only rejects a serial when the order qualifies and no stored serial matches. A serial with an unknown order number therefore passes it, and the comment there says outright that the next loop skips such serials. The person scanning gets the same answer as if the goods had moved.

There is also a case where the serial could have been placed and is not. The code takes the first detail line with the serial's ItemMasterId and a positive Qty minus PutawayQty, then searches for the row only in that line's a_delivery_order_serial. When an order has two open lines for one item and the row hangs off the second, the search looks in the wrong place and gives up.

Take an order DO1 with line A at Qty 10 and PutawayQty 4, and line B for the same item at Qty 5 and PutawayQty 0. Serial S2 is received and its row sits on line B. Today line A is chosen because 10 minus 4 is 6, S2 is not among its rows, pickedSerial is null, and the response still says the serials are done. With the new lookup both A and B count as open, A yields nothing, B yields the row, and S2 goes through the existing move.

I want to fix the lookup and the reporting together, because reporting alone would tell the user that S2 is not placeable when it plainly is. The lookup becomes two small steps: collect every open line for the item, then search those lines in order for a received row that is not yet put away. Since the first open line is still searched first, a serial that is found there today resolves to the same row.

The match between a row and a stored serial depends on IsPackage: loose serials go through a_picking_serial, package serials through a_packing_serial and then its a_picking_serial. I need that same test twice, once to find a waiting row and once to tell whether the serial has already been placed, so it belongs in one helper. Two copies of the package rule could easily drift apart.

One detail changes in that test. The package path today uses a null-conditional only on a_packing_serial, so a packing serial without a picking serial would throw. I now look at more rows than before, including those already put away, and I don't want an unrelated incomplete row to break a request that works today. A second null-conditional makes such a row simply fail to match.

For the reporting I collect one string per serial that stays put, holding the serial number and a reason. The reasons are that there is no active transfer delivery order with that number, that the serial is already put away on the order, that no quantity is left for its item, or that no open line is waiting for it. The already-placed check comes before the quantity check, because scanning the last serial of a finished line twice would otherwise yield the less helpful answer.

The last reason is worded with care. A row may exist but not be received, or it may hang off a line whose quantity is used up while another line for the item is still open. Saying "not received" would be wrong in the second situation, whereas saying that no open line is waiting for it holds in both. For serials matched to a stored record I print sn.Serial, since the match can come from the EPC and the number in the request may then be empty or different.

I considered moving all of this into the validation pass and rejecting the whole request as soon as one serial cannot be placed. That would turn a mixed request that moves most of its serials today into one that moves none. Quantities also shift as the loop runs, so a check made up front could disagree with what the loop later finds. Recording the outcome where it is decided avoids both problems.

Success needs a decision too. With every serial placed, the flag and the text remain exactly as they are. With some placed, Success stays true, because a failure would invite the client to send everything again, and the message gains a "Not placed:" part. With serials sent and none placed, Success becomes false, since nothing the user asked for was done. That is a deliberate change, and it also means that resending a batch that is already fully placed is now answered as a failure that says so.

Every pass through the loop either places the serial, records it as not placed, or returns early with a failure, so comparing the number of recorded entries with the number sent is enough to tell the cases apart. An empty list records nothing and keeps its present success answer. If S1 appears twice in one request and the first pass places it, the second is probably reported as already put away, because the move should have flagged its row by then; one entry against two sent still gives success.

Several other controllers offer an UpdateDeliveryOrderSerialBin of their own, and I leave those alone. The signature here stays as it is. A client that compares Message with the exact text "Serials have done putaway" will notice a difference only when something was left behind, which is the very case it should be noticing; whether any client does so still has to be checked.

Tests should pin down the DO1 example with S2 on line B, and check that the row on B is the one marked. A request with one placeable serial and one with an unknown OrderNo should give Success true and a message naming only the second. The same unknown serial alone should give Success false. A repeat of a finished putaway should mention that the serial is already put away, and a request where everything is placed should return today's text unchanged.

@@ -6,9 +6,11 @@
  * exists. It then inserts each serial as received, raises the stock summaries and records a
  * pairing transaction. Two actions hand their work to the Receiving logic class.
  * UpdateDeliveryOrderSerialBin checks every serial first, then moves each one to the target bin,
- * shifts summary quantities and marks delivery order rows and orders as put away.
+ * shifts summary quantities and marks delivery order rows and orders as put away. Its message
+ * names every serial that could not be placed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -377,7 +379,9 @@
         /// Moves serials that arrived on transfer delivery orders from their current bins in this
         /// warehouse to one target bin. It marks the matching delivery order serial rows as put
         /// away and shifts summary quantities from the old location to the new one. It also flags a
-        /// delivery order as put away once all of its received quantity has been placed.
+        /// delivery order as put away once all of its received quantity has been placed. Serials
+        /// that cannot be placed stay where they are and are named in the message with a reason;
+        /// if serials were sent and none was placed, the response is a failure.
         /// </summary>
         [Route("UpdateDeliveryOrderSerialBin")]
         [HttpPut]
@@ -458,8 +462,8 @@
                             // transfer order. Such a serial must match a stored serial that is
                             // received, active and in a bin of this warehouse, by serial number
                             // or, when EpcNo is given, by encoded EPC. One miss rejects the whole
-                            // request. Serials whose order does not qualify are not checked here
-                            // and are skipped by the next loop too.
+                            // request. Serials whose order does not qualify are not checked here;
+                            // the next loop records them as not placed.
                             foreach (var serial in serialList)
                             {
                                 if (deliveryOrders.Any(x => x.DeliveryRefNo == serial.OrderNo && x.IsActive && !x.IsCancelled && x.a_order.IsTransfer) && !serials.Any(x =>
@@ -475,6 +479,10 @@
                                 }
                             }
 
+                            // One entry per serial that stays where it is, with the reason. Each
+                            // pass of the loop places its serial, adds an entry here, or returns.
+                            var unplacedSerials = new List<string>();
+
                             foreach (var serial in serialList)
                             {
                                 // Uses the same delivery order filter as the validation pass; when
@@ -496,31 +504,15 @@
                                             Logger.Log(compId, "Transfer Putaway", "Serial Processing [Serial: " + sn.Serial + "]");
                                         }
 
-                                        // Picks the first detail line for the serial's item that
-                                        // still has quantity left to place. Example: a line with
-                                        // Qty 10 and PutawayQty 10 is passed over, while one with
-                                        // Qty 10 and PutawayQty 4 is taken. With no such line, or
-                                        // no matching picked serial below, the serial stays where
-                                        // it is and no error is returned.
-                                        var deliveryOrderDetail = deliveryOrder.a_delivery_order_detail.FirstOrDefault(x => x.ItemMasterId == sn.ItemMasterId && (x.Qty - x.PutawayQty) > 0);
-
-                                        if (deliveryOrderDetail != null)
+                                        // An order can hold several lines for the same item, so
+                                        // every line with quantity left is a candidate. With no
+                                        // such line, or no matching row below, the serial stays
+                                        // where it is and is recorded as not placed.
+                                        var openDetails = GetOpenDetails(deliveryOrder, sn);
+
+                                        if (openDetails.Count > 0)
                                         {
-                                            Cyrivel.Data.Model.a_delivery_order_serial pickedSerial;
-
-                                            // Loose serials are matched through their picking
-                                            // serial, and package serials through the packing
-                                            // serial's picking serial. Only rows already received
-                                            // and not yet put away qualify, so a row is not put
-                                            // away twice.
-                                            if (!serial.IsPackage)
-                                            {
-                                                pickedSerial = deliveryOrderDetail.a_delivery_order_serial.FirstOrDefault(y => y.IsReceived && !y.IsPutaway && y.a_picking_serial?.ItemSerialId == sn.ItemSerialId);
-                                            }
-                                            else
-                                            {
-                                                pickedSerial = deliveryOrderDetail.a_delivery_order_serial.FirstOrDefault(y => y.IsReceived && !y.IsPutaway && y.a_packing_serial?.a_picking_serial.ItemSerialId == sn.ItemSerialId);
-                                            }
+                                            var pickedSerial = FindSerialAwaitingPutaway(openDetails, sn, serial.IsPackage);
 
                                             if (pickedSerial != null)
                                             {
@@ -586,6 +578,14 @@
                                                     UpdatePalletBin(sn.ItemSerialId, sn.BinId);
                                                 }
                                             }
+                                            else
+                                            {
+                                                unplacedSerials.Add(sn.Serial + " (" + DescribeUnplacedSerial(deliveryOrder, sn, serial.IsPackage) + ")");
+                                            }
+                                        }
+                                        else
+                                        {
+                                            unplacedSerials.Add(sn.Serial + " (" + DescribeUnplacedSerial(deliveryOrder, sn, serial.IsPackage) + ")");
                                         }
                                     }
                                     else
@@ -622,6 +622,10 @@
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    unplacedSerials.Add(serial.SerialNo + " (no active transfer delivery order " + serial.OrderNo + ")");
+                                }
                             }
 
                             // Flushes changes not yet written, such as the last moved serial's
@@ -630,8 +634,28 @@
                             db.ChangeTracker.DetectChanges();
                             await db.SaveChangesAsync();
 
-                            resp.Success = true;
-                            resp.Message = "Serials have done putaway";
+                            // A partly placed request is still a success, because the moves above
+                            // are saved; only a request that placed none of its serials fails.
+                            if (unplacedSerials.Count == 0)
+                            {
+                                resp.Success = true;
+                                resp.Message = "Serials have done putaway";
+                            }
+                            else if (unplacedSerials.Count < serialList.Count())
+                            {
+                                resp.Success = true;
+                                resp.Message = "Serials have done putaway. Not placed: " + string.Join("; ", unplacedSerials);
+                            }
+                            else
+                            {
+                                resp.Success = false;
+                                resp.Message = "No serials were put away. Not placed: " + string.Join("; ", unplacedSerials);
+
+                                if (_userService.GetUserCompany().EnableDebugMode)
+                                {
+                                    Logger.Log(_userService.GetUserCompanyId(), "Transfer Putaway", "Error: [" + resp.Message + "]");
+                                }
+                            }
                         }
                         else
                         {
@@ -669,5 +693,59 @@
 
             return new JsonResult(resp);
         }
+
+        /// <summary>
+        /// Returns the delivery order's lines for the serial's item that still have quantity left
+        /// to place. Example: a line with Qty 10 and PutawayQty 10 is left out, while one with
+        /// Qty 10 and PutawayQty 4 is returned.
+        /// </summary>
+        private static List<Cyrivel.Data.Model.a_delivery_order_detail> GetOpenDetails(Cyrivel.Data.Model.a_delivery_order deliveryOrder, Cyrivel.Data.Model.a_item_serial sn)
+        {
+            return deliveryOrder.a_delivery_order_detail.Where(x => x.ItemMasterId == sn.ItemMasterId && (x.Qty - x.PutawayQty) > 0).ToList();
+        }
+
+        /// <summary>
+        /// Searches the given lines in order for the serial's row. Only rows already received and
+        /// not yet put away qualify, so a row is not put away twice. Returns null if none does.
+        /// </summary>
+        private static Cyrivel.Data.Model.a_delivery_order_serial FindSerialAwaitingPutaway(List<Cyrivel.Data.Model.a_delivery_order_detail> openDetails, Cyrivel.Data.Model.a_item_serial sn, bool isPackage)
+        {
+            return openDetails
+                .SelectMany(x => x.a_delivery_order_serial)
+                .FirstOrDefault(y => y.IsReceived && !y.IsPutaway && IsRowForSerial(y, sn, isPackage));
+        }
+
+        /// <summary>
+        /// Matches loose serials through their picking serial, and package serials through the
+        /// packing serial's picking serial. A row without that link matches nothing.
+        /// </summary>
+        private static bool IsRowForSerial(Cyrivel.Data.Model.a_delivery_order_serial row, Cyrivel.Data.Model.a_item_serial sn, bool isPackage)
+        {
+            if (!isPackage)
+            {
+                return row.a_picking_serial?.ItemSerialId == sn.ItemSerialId;
+            }
+
+            return row.a_packing_serial?.a_picking_serial?.ItemSerialId == sn.ItemSerialId;
+        }
+
+        /// <summary>
+        /// Explains why a serial on a qualifying delivery order was not placed. An earlier putaway
+        /// is checked first, because it usually also explains why no quantity is left.
+        /// </summary>
+        private static string DescribeUnplacedSerial(Cyrivel.Data.Model.a_delivery_order deliveryOrder, Cyrivel.Data.Model.a_item_serial sn, bool isPackage)
+        {
+            if (deliveryOrder.a_delivery_order_detail.Any(x => x.a_delivery_order_serial.Any(y => y.IsPutaway && IsRowForSerial(y, sn, isPackage))))
+            {
+                return "already put away on delivery order " + deliveryOrder.DeliveryRefNo;
+            }
+
+            if (GetOpenDetails(deliveryOrder, sn).Count == 0)
+            {
+                return "no quantity left to place on delivery order " + deliveryOrder.DeliveryRefNo;
+            }
+
+            return "no open line of delivery order " + deliveryOrder.DeliveryRefNo + " is waiting for it";
+        }
     }
 }
